The error metaclass in ZenvaNia does not build the right exception when it is used through a reference typed as its parent metaclass. Its three CreateInstance overloads are declared as new virtual methods instead of overriding the parent's. Code that holds the metaclass as a BelsaRel.ESDLError.ESDLErrorClass therefore probably gets a plain ESDLError instead of an EZenvaNiaError, so handlers filtering on the unit's error type miss it. The label metaclass already overrides correctly. Creating through any ancestor metaclass reference should yield an EZenvaNiaError with the same message and inner exception.

Each metaclass here is a small factory object. It records the type it builds and links to its parent metaclass through FClassParent. The point of the chain is that generic code can hold "some metaclass in the ESDLError family" and ask it for an instance without knowing the concrete class. That only works if the creation methods dispatch virtually from the base metaclass type down to the most derived one.

The two metaclasses in this unit are not consistent about that. TRasterLabClass declares its factory as public override object CreateInstance(System.ComponentModel.Component AOwner), so a caller holding it as a TGraphicControl.TGraphicControlClass reaches the override and gets a TRasterLab. EZenvaNiaErrorClass declares all three of its factories as public virtual. Since it derives from BelsaRel.ESDLError.ESDLErrorClass, and that parent metaclass probably declares the same three overloads as virtual, the word virtual here starts a new slot and hides the inherited one instead of filling it. The C# compiler accepts that with only a hiding warning, so nothing stops the build.

The effect depends on the static type of the reference. If a caller writes EZenvaNiaErrorClass.Instance.CreateInstance("bad row"), the compiler binds to the hiding method and the result is an EZenvaNiaError with message "bad row". If the same object is first stored in a variable or parameter typed as BelsaRel.ESDLError.ESDLErrorClass, which is exactly what FClassParent-style generic code does, the call binds to the parent's slot. The runtime then finds no override in EZenvaNiaErrorClass and runs the parent's implementation, which presumably returns an ESDLError with message "bad row". The object that comes back is an exception of the wrong type. A catch clause or type test for EZenvaNiaError does not match it, and the unit's error silently turns into the generic library error.

The same holds for the parameterless overload and for the message plus inner exception overload. With CreateInstance("x", inner) through the parent reference today, I would get whatever the parent's implementation builds, not an EZenvaNiaError. After the fix I get an EZenvaNiaError with the same message and the same InnerException. Only the concrete type changes, and that is the point.

The fix is to declare the three overloads as override. The bodies stay the same. They still construct a new EZenvaNiaError on every call and pass the arguments straight to the matching exception constructor. I also rewrite the summary above them so it says they override the parent metaclass's factories and why that matters, and I extend the file header comment so the description of both metaclasses mentions that their creation methods override the parent's. Without that, the header would suggest building on request works however the metaclass is referenced, which only becomes true with this fix. The existing comment inside the parameterless body, about every call returning a new object, stays true.

I considered two other ways out. One is to keep the new virtual slots and add a type check in callers, or a second helper that casts down to EZenvaNiaErrorClass before calling. That pushes knowledge of the concrete metaclass into generic code and defeats the metaclass chain entirely. The other is to mark the methods new, which makes the hiding explicit but keeps the wrong behaviour. The label metaclass in the same file already shows the intended form, so override is the consistent choice.

There is a compile-time assumption I am making. override only compiles if the parent metaclass really has virtual or abstract members with exactly these signatures: no arguments, one string, and string plus System.Exception. The hiding warning the current code would produce implies matching inherited members exist. That they are virtual rather than plain instance methods still has to be checked against BelsaRel. If the parent's members were non-virtual, the present code would be the only option and the bug would lie in the parent instead. The consistent override in the label metaclass, and the way these exception metaclasses mirror the exception constructors, make it probable that they are virtual.

The change is compatible for existing callers. A caller holding EZenvaNiaErrorClass.Instance typed as EZenvaNiaErrorClass calls the same methods it calls today and gets the same EZenvaNiaError objects. The return type stays object, the parameter lists are unchanged, and no name changes. The usage that pairs EZenvaNiaErrorClass.Instance with typeof(EZenvaNiaError) still compiles and still refers to the same static field. If anything in that usage creates through the parent type, it now gets the type it was paired with.

Subclasses in other units are a possible edge case. A metaclass deriving from EZenvaNiaErrorClass that already wrote override CreateInstance(...) keeps working, because it now overrides through our override into the same root slot. The reach of its override grows: through a parent-typed reference it previously was not reached either. A subclass that redeclared the methods as virtual again would keep hiding, but that would be its own bug and nothing here makes it worse.

Nothing else in the static setup is affected. The static constructor still creates Instance first and then runs the class constructor of EZenvaNiaError. The instance constructor still records typeof(EZenvaNiaError).TypeHandle in FInstanceTypeHandle and copies BelsaRel.ESDLError.ESDLErrorClass.Instance into FClassParent. I leave the TRasterLabClass code alone because it already overrides.

A test should pin down the dispatch through the parent type. It should assign EZenvaNiaErrorClass.Instance to a local typed as BelsaRel.ESDLError.ESDLErrorClass, call each of the three overloads on it, and assert the result is exactly an EZenvaNiaError. It should also check that the message and, for the third overload, the InnerException reference come through unchanged. A companion assertion should confirm that two calls return distinct objects, so the fix does not accidentally introduce sharing. For symmetry the same kind of check through TGraphicControl.TGraphicControlClass can confirm that TRasterLab creation already behaves this way and keeps doing so.

The scope stays deliberately narrow: three modifiers and two comments. Making the error metaclass behave like its sibling is all that is wanted, and anything broader would touch behaviour that callers may already depend on.

@@ -5,7 +5,9 @@
  * stores the type handle of the built type and the parent's metaclass Instance, which gives the
  * metaclass chain its next link upward. Once Instance is set, the static constructor makes the
  * runtime initialise the outer type as well. The error and label constructors add nothing and
- * forward their arguments unchanged to their bases.
+ * forward their arguments unchanged to their bases. The creation methods of both metaclasses
+ * override those of the parent metaclass, so building through a reference typed as any ancestor
+ * metaclass still yields the type declared in this unit and not a more general one.
  */
 using System;
 using System.ComponentModel;
@@ -50,21 +52,23 @@
             }
 
             /// <summary>
-            /// These overloads mirror the three exception constructors.
+            /// These overloads mirror the three exception constructors. They override the
+            /// factories of the parent error metaclass, so a caller holding this metaclass through
+            /// a BelsaRel.ESDLError.ESDLErrorClass reference still gets an EZenvaNiaError.
             /// </summary>
-            public virtual object CreateInstance()
+            public override object CreateInstance()
             {
                 // Each call returns a new exception object. Nothing is cached or shared between
                 // calls.
                 return new EZenvaNiaError();
             }
 
-            public virtual object CreateInstance(string message)
+            public override object CreateInstance(string message)
             {
                 return new EZenvaNiaError(message);
             }
 
-            public virtual object CreateInstance(string message, System.Exception innerException)
+            public override object CreateInstance(string message, System.Exception innerException)
             {
                 return new EZenvaNiaError(message, innerException);
             }
